The connections part only understands numbers boxed as int or double. A fixed query parameter holding a long, decimal, float or other numeric type is written as a value parameter with no value, so the number is silently lost. A web query table entry whose index is not a boxed int aborts the export with InvalidCastException. Parameters should keep any built-in numeric value, and table entries should accept any numeric type holding a whole number in the int range. Enums count as their underlying number. Output for int, double, bool and string values must stay the same.

Two places in this writer turn a boxed object into an attribute, and both decide by exact runtime type. For a parameter of type Value, the code writes parameterType="value" and then tests cp.Value against bool, double, int and string. For a web query table entry that is not a string, it writes the start of an x element and unboxes table.value straight to int.

Both tests are stricter than they look. In C#, an `is int` check on a boxed long is false, and a cast from a boxed long to int is an unboxing, not a numeric conversion. So a number that fits comfortably in an int is still rejected because of the box it arrives in. That is the whole cause; nothing is wrong with the attributes themselves.

The two places fail differently. A parameter whose Value is 5L gets parameterType="value" and none of the four typed attributes, because the chain has no final else. The file claims a fixed value and does not say what it is, and nobody is told. I consider this the worse failure, since the export appears to succeed.

A table entry whose value is 2L fails loudly instead. The x element has already been started when the cast throws InvalidCastException, so the export stops in the middle of the document. The index 2 is perfectly usable, and a caller who computed it as a long or short has little reason to expect that to matter.

The smallest remedy would be more `is` branches in the parameter chain and a similar chain for the table index. With eight integral types plus float, double and decimal, that means two long lists that can drift apart. I prefer two small conversions, TryGetInt32 and TryGetDouble, that both places share. Each caller then only decides what to do with the result.

Convert.GetTypeCode fits this well. The TypeCode members from SByte to UInt64 are contiguous and are exactly the integral types, with Char and Boolean below them and Single, Double and Decimal directly above. A range test therefore covers every built-in numeric type without naming each one. A null reports TypeCode.Empty, which also falls outside the range, so neither helper needs a separate null check.

For parameters I keep the distinction between integer and double. Any integral value inside the int range becomes integer, so 5L gives integer="5", the same as a boxed 5 today. A double never goes through TryGetInt32 successfully, so 3.5 still gives double="3.5", and a whole double such as 3.0 remains a double attribute. Turning it into integer would change what existing callers get for no benefit.

An integral value outside the int range needs a decision. The integer attribute is fed from an int today, and I do not want to put larger numbers there, because a reader probably expects a 32-bit value. Writing 3000000000L as double is the natural fallback, and that number is represented exactly. Above 2^53 a double can round, which is a limit I accept in preference to dropping the value.

Float needs a little care. Widening 0.1f directly to double gives roughly 0.10000000149, which is not what the caller typed. TryGetDouble formats the float with the "R" specifier and parses that text back, so the result is the double 0.1. Both steps use the invariant culture, otherwise a machine with a comma as decimal separator could misread the text. Decimal goes through Convert.ToDouble, which may drop digits beyond double precision, but the attribute holds a double anyway.

The table index has a stricter meaning than a parameter value, so it gets its own method, ToTableIndex. It takes an integral value in range first, then a float, double or decimal whose double form is whole and lies within the int range. A value of 2.0 therefore gives v="2", like 2 and 2L. A value of 2.5 names no table, and rounding it would silently select a different one, so I do not round. A decimal that differs from a whole number by less than double precision is treated as whole, which is harmless for an index.

For everything ToTableIndex cannot convert, I keep the direct unboxing as the last statement. A fraction, an out-of-range number, NaN or a bool still raises InvalidCastException, and a null value that is not marked missing still raises NullReferenceException. Inventing a new exception here would alter behaviour nobody needs altered. A negative int continues to be written as it is, because I add no lower bound beyond the int range.

Enums deserve a mention because the two places treat them differently today. A boxed enum is not matched by `is int`, so as a parameter it writes no value, whereas unboxing an int-based enum to int succeeds in the runtime. Convert.GetTypeCode reports the underlying type of an enum, so both places now write the underlying number and the table case keeps working. Dates are another matter: a DateTime parameter still writes no typed attribute, because choosing a text format depends on the data source and is a separate decision. The comment above the switch has to state the new rule, and so does the one that describes the table entries, since it currently promises an exception for every non-int box.

The construction of ExpConnections from DataExpWhole is unaffected, because the constructor keeps its signature and all the new methods are private. The only new dependency is System.Globalization, for CultureInfo. I also move the bool and string cases into WriteParameterValue, so that the switch in WriteParameters shows only which kind of parameter is being written. The order of the type checks changes in the process, but the types are disjoint, so no value can match a different branch because of it.

Tests should pin down both sides. For parameters, 5, 5L and (short)5 should all give integer="5", 3.0 should stay a double attribute, 3000000000L should appear as double, and 0.1f should give the same text as 0.1. True, false and a string should be written as they are now, and a DateTime should still yield only parameterType. For tables, 2, 2L and 2.0 should give v="2", while 2.5 and 3000000000L should throw InvalidCastException. Running the float case under a culture with a decimal comma would guard the invariant parsing.

@@ -10,6 +10,7 @@
  * anything is written.
  */
 using System;
+using System.Globalization;
 using Aspose.Cells.ExternalConnections;
 using Aspose.Cells.Xml;
 using Aspose.Cells.Zip;
@@ -496,8 +497,9 @@
                 {
                     TablesItem table = webConn.TablesItems[i];
                     // Each entry becomes one child: m for a missing entry, s with a string v, or x
-                    // with an integer v. Any non-string value is unboxed as int, so a value of 2
-                    // gives x with v="2", and a boxed non-int value throws InvalidCastException.
+                    // with an integer v. ToTableIndex accepts any numeric type holding a whole
+                    // number in the int range, so 2, 2L and 2.0 all give x with v="2"; other
+                    // non-string values throw.
                     if (table.isMissing)
                     {
                         writer.WriteStartElement("m");
@@ -512,7 +514,7 @@
                         else
                         {
                             writer.WriteStartElement("x");
-                            writer.WriteAttributeString("v", OpenXMLUtil.CvtToString((int)table.value));
+                            writer.WriteAttributeString("v", OpenXMLUtil.CvtToString(ToTableIndex(table.value)));
                         }
 
                     }
@@ -524,6 +526,24 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Converts the value of a web query table entry to the integer written on its x element.
+        /// Float, double and decimal values are accepted only when their double form is whole.
+        /// </summary>
+        private static int ToTableIndex(object value)
+        {
+            int index;
+            if (TryGetInt32(value, out index))
+                return index;
+            double number;
+            if (TryGetDouble(value, out number) && Math.Floor(number) == number &&
+                number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+            // Fractions, out-of-range numbers and non-numeric values identify no table; unboxing
+            // them raises InvalidCastException, or NullReferenceException for null.
+            return (int)value;
         }
 
         /// <summary>
@@ -552,26 +572,14 @@
                 if (!string.IsNullOrEmpty(cp.Prompt))
                     writer.WriteAttributeString("prompt", cp.Prompt);
                 // Only the Value and Cell types write parameterType. A Value parameter writes at
-                // most one typed attribute, picked by the runtime type of Value and checked as
-                // bool, double, int and then string; 3.5 gives double="3.5", true gives
-                // boolean="1", and any other type writes none.
+                // most one typed attribute, picked by the runtime type of Value; 3.5 gives
+                // double="3.5", 5L gives integer="5", true gives boolean="1", and a value that is
+                // not a bool, a string or a number writes none.
                 switch (cp.Type)
                 {
                     case ConnectionParameterType.Value:
                         writer.WriteAttributeString("parameterType", "value");
-                        if (cp.Value is bool)
-                        {
-                            if ((bool)cp.Value)
-                                writer.WriteAttributeString("boolean", "1");
-                            else
-                                writer.WriteAttributeString("boolean", "0");
-                        }
-                        else if (cp.Value is double)
-                            writer.WriteAttributeString("double", OpenXMLUtil.CvtToString((double)cp.Value));
-                        else if (cp.Value is int)
-                            writer.WriteAttributeString("integer", OpenXMLUtil.CvtToString((int)cp.Value));
-                        else if (cp.Value is string)
-                            writer.WriteAttributeString("string", (string)cp.Value);
+                        WriteParameterValue(cp.Value, writer);
                         break;
                     // A Cell parameter writes cell only when the reference is non-empty.
                     case ConnectionParameterType.Cell:
@@ -586,6 +594,62 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the one typed attribute that carries a parameter's fixed value. Integral values
+        /// outside the int range are written as double.
+        /// </summary>
+        private static void WriteParameterValue(object value, XmlTextWriter writer)
+        {
+            int integer;
+            double number;
+            if (value is bool)
+                writer.WriteAttributeString("boolean", (bool)value ? "1" : "0");
+            else if (value is string)
+                writer.WriteAttributeString("string", (string)value);
+            else if (TryGetInt32(value, out integer))
+                writer.WriteAttributeString("integer", OpenXMLUtil.CvtToString(integer));
+            else if (TryGetDouble(value, out number))
+                writer.WriteAttributeString("double", OpenXMLUtil.CvtToString(number));
+        }
+
+        /// <summary>
+        /// Reads a boxed value of any integral type, or an enum, as an int; returns false for
+        /// other types and for numbers outside the int range.
+        /// </summary>
+        private static bool TryGetInt32(object value, out int result)
+        {
+            result = 0;
+            // The type codes from SByte to UInt64 are contiguous and cover the integral types.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.UInt64)
+                return false;
+            // decimal holds every long and ulong exactly, so one range check serves all types.
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number < int.MinValue || number > int.MaxValue)
+                return false;
+            result = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a boxed value of any built-in numeric type as a double; returns false for other
+        /// types.
+        /// </summary>
+        private static bool TryGetDouble(object value, out double result)
+        {
+            result = 0;
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return false;
+            // Widening 0.1f directly would give 0.10000000149..., so a float goes through its
+            // round-trip text and becomes 0.1.
+            if (code == TypeCode.Single)
+                result = double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            else
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
